Language codes are matched exactly against the supported list. If a caller passes "EN", or a culture-style code like "de-AT" where only "de" is supported, ChangeLanguageCode rejects it. If someone hand-edits the settings file with such a value, loading quietly drops back to the default language. Codes that differ only in case or surrounding spaces should be accepted. So should a regional code whose neutral language is supported, and it should resolve to that neutral code. The stored and reported code must always be the supported list's own spelling, and unsupported codes are still refused.

Today both entry points that accept a language code use the same gate: `Constants.SupportedLanguageCodes.Contains(...)`. `ChangeLanguageCode` stores and saves the argument only when that exact string is in the list, and otherwise returns false. `LoadXmlFile` reads the text of the node at `CurrentLanguageXPath`. It keeps that text only when it is an exact member, and otherwise sets `_LanguageCode` to `Constants.DefaultLanguageCode`. The comparison is ordinal and whole-string, so any difference in spelling counts as "unsupported".

That is stricter than the data warrants. Language codes are conventionally case-insensitive. Values that come from a culture name usually carry a region suffix. Take a supported list holding "de", for example. `ChangeLanguageCode("DE")` returns false and the language stays put. A settings file containing "de-AT", or " de " with stray whitespace from hand-editing, loads as the default language with no sign that anything was ignored. The caller in the language manager checks the boolean from `ChangeLanguageCode`, so a rejection there probably surfaces as a failure even though the user clearly meant a supported language.

I want a single resolver that both paths share. It first tries the exact, trimmed string against the list, which keeps today's behaviour for every value that already works. Next it tries a case-insensitive match and returns the list's own spelling. Finally it cuts the code at the first '-' or '_' and tries the neutral part the same way. It returns null when nothing matches. Returning the canonical entry rather than the input matters: `LanguageCode` is what the rest of the program reads, and it should never hand out "DE" when the resource side probably keys on "de".

I considered parsing the input with `CultureInfo` and walking `Parent`. That throws for unknown names, would pull in globalization rules the list does not follow, and the list may hold codes that are not valid culture names at all. A plain string split on the separator is predictable and needs nothing beyond `FirstOrDefault` from System.Linq, which the file already imports. I also keep the fallback to a single level, from region to neutral. I do not guess across languages, so "zh-HK" resolves only if "zh-HK" or "zh" is itself supported.

Edge cases. A null or empty argument returns null before anything else. So `ChangeLanguageCode(null)` still returns false, and an empty node in the file still falls to the default, which keeps the existing comment about `GetTextValue` accurate. A separator at position 0, as in "-de", is not treated as having a neutral part, because I require the index to be greater than zero. A code that is exactly supported wins before any case-insensitive match. That covers the unlikely case where two entries differ only by case.

When a variant is resolved during load, `_LanguageCode` holds the canonical value but the file keeps the user's spelling until the next save. I leave it that way: rewriting the file on every load is a side effect the constructor does not have today. The stored XML shape and the element names stay exactly as they are, so existing files read the same. `LoadXmlFile` still returns true for any parsed document, as its summary says.

For examples, assume the supported list contains "en" and "de" and the default is "en". Today `ChangeLanguageCode("de-AT")` returns false and `LanguageCode` stays "en". After the change it returns true, `LanguageCode` becomes "de", and "de" is written to the file. Today a file holding "DE" loads as "en"; afterwards it loads as "de". A code such as "fr-FR" gives false and the default in both versions, because neither "fr-FR" nor "fr" is in the list.

A test should check several things. Exact codes behave as before. Mixed case and padded input resolve to the list's spelling. A regional code resolves to its supported neutral code. An unsupported regional code is still refused. Null and empty input give false. It should also cover the load path by writing a file with a variant code and confirming the canonical value comes back. The class header comment changes too, because it should describe the new matching.

@@ -2,7 +2,9 @@
  * Keeps the user's chosen UI language code in an XML file beside the executing assembly. The
  * constructor reads that file. When the file is missing or cannot be parsed, it falls back to the
  * default code and writes a fresh file. ChangeLanguageCode accepts only supported codes and saves
- * right away.
+ * right away. Codes are matched against the supported list ignoring case and surrounding spaces,
+ * and a regional code whose neutral part is supported resolves to that neutral code; the stored
+ * value is always the supported list's own spelling.
  */
 using System;
 using System.IO;
@@ -35,10 +37,11 @@
         }
         public bool ChangeLanguageCode(string LanguageCode)
         {
-            if (Constants.SupportedLanguageCodes.Contains(LanguageCode))
+            string supportedCode = ResolveSupportedCode(LanguageCode);
+            if (supportedCode != null)
             {
 
-                _LanguageCode = LanguageCode;
+                _LanguageCode = supportedCode;
                 // The save result is ignored, so true means the code changed in memory even if
                 // writing the file failed.
                 SaveXmlFile(_fullConfigPath);
@@ -65,11 +68,12 @@
             }
             Boolean result = true;
             // GetTextValue gives an empty string when UILanguage is missing, and that fails the
-            // supported-code check below.
+            // supported-code check below. Variant spellings resolve to the supported code.
             string LanguageCode = xmlDoc.DocumentElement.GetTextValue(Constants.CurrentLanguageXPath);
-            if (Constants.SupportedLanguageCodes.Contains(LanguageCode))
+            string supportedCode = ResolveSupportedCode(LanguageCode);
+            if (supportedCode != null)
             {
-                _LanguageCode = LanguageCode;
+                _LanguageCode = supportedCode;
             }
             else
             {
@@ -77,6 +81,37 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Finds the supported code that matches the given code. The match ignores case and
+        /// surrounding spaces, and a regional code such as "de-AT" falls back to its neutral part
+        /// "de" when only that is supported. Returns null when nothing matches.
+        /// </summary>
+        private static string ResolveSupportedCode(string LanguageCode)
+        {
+            if (string.IsNullOrEmpty(LanguageCode))
+            {
+                return null;
+            }
+            string candidate = LanguageCode.Trim();
+            if (Constants.SupportedLanguageCodes.Contains(candidate))
+            {
+                return candidate;
+            }
+            string match = Constants.SupportedLanguageCodes.FirstOrDefault(
+                code => string.Equals(code, candidate, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return match;
+            }
+            int separator = candidate.IndexOfAny(new char[] { '-', '_' });
+            if (separator > 0)
+            {
+                string neutral = candidate.Substring(0, separator);
+                match = Constants.SupportedLanguageCodes.FirstOrDefault(
+                    code => string.Equals(code, neutral, StringComparison.OrdinalIgnoreCase));
+            }
+            return match;
         }
         public bool SaveXmlFile(string FullFileName)
         {
